A lighting reset request that comes in over the pipe while the display is off or dimmed switches the light bar back on, although the module has just turned it off for that display state. The bar should stay dark until the display is on again, and the requested reset should then take effect. Resets requested while the display is on must work as they do today.

When the console display state changes, PowerEvent reads the state into monitorState and queues a task. Off and dim turn the lights off and enable the idle command, while on resets the lighting and then disables the idle command. The state lives only in that local variable, so nothing else knows the display is dark. A pipe message with LIGHTING_RESET goes straight to the dispatcher and calls ResetLightingAsync(false). If the display is off at that moment, the bar lights up beside a dark screen.

I want the module to remember whether the display is off or dimmed, and the pipe handler to consult that. A field next to _isUserLock fits, because that flag already lets one event influence how another is handled. I considered storing a pending request and replaying it later, but the display-on path already resets the lighting every time. A request skipped in the dark is therefore covered by that reset, and a second flag would only cause a duplicate. This assumes ResetLightingAsync picks up the current settings when it runs, which is probably so, since the pipe request carries nothing into the call beyond the same false argument.

Order matters. I set the flag in PowerEvent itself, before the task is queued. When the display comes on, a request that still sees the dark state has been skipped before the display-on reset is queued, so that reset follows it. A request that sees the cleared flag performs its own reset, and at worst there are two in a row, as can happen now. In the handler I test the flag inside the dispatched action, right before the reset, so a display change while the action waits in the dispatcher queue still counts. The field is written and read on different threads, so I make it volatile. A reset already under way when the display goes dark can still finish late; I leave that as it is.

Take MONITOR_STATE_OFF followed by LIGHTING_RESET. At present the lights go off and the message turns them on again. With the flag, the message only writes a log line, and MONITOR_STATE_ON later restores the lighting. Take MONITOR_STATE_ON followed by LIGHTING_RESET: the flag is false and the reset runs at once, just as it does now. The flag starts out false, so before any display notification arrives requests are also served immediately. States other than off, dim and on leave it unchanged, in line with the switch, which does nothing for them.

A test should pin down that a request after off or dim triggers no reset, that the next on triggers one, and that a request after on is served directly. I limit the check to pipe requests. The summary comment at the top says pipe resets restore the lighting, so it needs to mention the exception, and so does the comment in the handler.

@@ -3,7 +3,8 @@
  * Initial runs the support check on a pool thread and returns true at once; on success it calls
  * base.Initial, starts a per-session pipe server, creates DojoLightingControl and resets the
  * lighting. Lock and unlock, resume, display on, off and dim, keyboard/mouse timer events and pipe
- * reset messages then restore or turn off the lighting, each in a background task.
+ * reset messages then restore or turn off the lighting, each in a background task. A pipe reset
+ * that comes while the display is off or dimmed is left to the reset done when it turns on.
  * _lightingControl is assigned only on that success path.
  */
 using IXVEVO.Omen.Background.DojoLightingBg.Enums;
@@ -27,6 +28,11 @@
         /// while the session is locked.
         /// </summary>
         private bool _isUserLock;
+        /// <summary>
+        /// Set by PowerEvent when the display goes off or dims and cleared when it turns on;
+        /// ReceiveMsg reads it to keep the light bar dark together with the display.
+        /// </summary>
+        private volatile bool _isDisplayOff;
 
         /// <summary>
         /// Separate client, used only to switch the idle command on and off when the display
@@ -101,6 +107,17 @@
                 if (powerBroadcastSetting.PowerSetting == OmenCommonConsts.GUID_CONSOLE_DISPLAY_STATE)
                 {
                     OmenCommonConsts.MONITOR_STATE monitorState = (OmenCommonConsts.MONITOR_STATE)powerBroadcastSetting.Data;
+                    // The flag changes before the task is queued, so a pipe reset skipped because
+                    // of it is always followed by the display-on reset below.
+                    if (monitorState == OmenCommonConsts.MONITOR_STATE.MONITOR_STATE_ON)
+                    {
+                        _isDisplayOff = false;
+                    }
+                    else if (monitorState == OmenCommonConsts.MONITOR_STATE.MONITOR_STATE_OFF
+                        || monitorState == OmenCommonConsts.MONITOR_STATE.MONITOR_STATE_DIM)
+                    {
+                        _isDisplayOff = true;
+                    }
                     Task.Run(async () =>
                     {
                         // Off and dim both turn the lights off and then enable the idle command;
@@ -144,9 +161,15 @@
                 if (action == LightBarActions.LIGHTING_RESET)
                 {
                     // Only LIGHTING_RESET acts, and its reset is posted to the application's UI
-                    // dispatcher; other actions are just logged.
+                    // dispatcher; other actions are just logged. While the display is off or
+                    // dimmed the reset is skipped, as PowerEvent resets when it turns on.
                     await Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
                     {
+                        if (_isDisplayOff)
+                        {
+                            this.LogInfo("DojoLightingBg display is off, reset left to display on");
+                            return;
+                        }
                         await _lightingControl.ResetLightingAsync(false);
                     }));
                 }
